The map screen advances along its route even when a stop's location is missing. If the location list has not arrived from the server yet, or lacks a stop's name, clicking that stop still hides it, reveals the next one and opens an event for whatever location was current before. The start stop then shows the avatar but creates no game. A stop should only advance once its location is found. Otherwise the player should get a message and the same stop should stay clickable. Only the first matching location should be used, so duplicate "start" entries post one game, not several. The route order should also be defined in one place instead of in seven copied handlers.

The map window drives a fixed route of seven stops: start, store, park, bridge, forest, square and end. Each stop has its own click handler, and six of them share the same skeleton. Each re-reads the location list with myModel.getLocs(), loops over every entry, calls setCurrentLoc for each entry whose NameLoc equals a hard-coded string, hides its own button, opens an Event_Window and unhides the next button. The start handler also reveals an avatar and calls generateNewGame. The end handler opens a Consequence_Window and hides the map instead of opening an event.

The weak point is what happens when the name lookup finds nothing. None of the handlers check whether a match was found. The store handler's own comment admits it: with no "store" entry the current location stays as it was, yet the window still advances to the park stop. The new Event_Window then presents the previous stop's location again, and the route moves on as if the player had been somewhere they never were.

This is not only a data-quality issue. getPetitionLocs is async void and the constructor does not await it, so the window is on screen before the list is stored in the model. A fast click on start can therefore run before setLocs has been called. Depending on what getLocs returns at that point, probably null or an empty list, the loop either throws or matches nothing. In the second case the start handler shows the avatar, posts no game, hides itself for good and opens an event for no chosen location. It goes wrong the same way if the server answers with a ResultCode other than 1, because then the model's list is never replaced at all.

There is a second, smaller quirk in the loops. They never break, so if the list held two entries with the same name, setCurrentLoc would run twice and the last one would win. In the start stop, each duplicate would also call generateNewGame and post another game. The start handler's comment already flags this. One route position should map to one location and one game.

I want to fix both issues in one place rather than seven, which is why I also restructure the handlers. I add a string array routeStops holding the stop names in route order. Next to it I add a Button array routeButtons holding the matching buttons in the same order. The buttons exist only after InitializeComponent, so routeButtons is filled in the constructor right after that call and before initLocalizations, which now relies on it. The click handlers keep their names and signatures because the XAML wires them by name. Each one shrinks to a call into shared code with its position on the route.

The shared code has three parts. selectStop takes a stop name, re-reads the list from the model as before, and returns the first location whose NameLoc equals the name after making it current. If the list is null or has no such entry, it shows an error message box in the same style and language as the other errors in the window, and returns null. openStop takes an index, hides that button, opens an Event_Window and reveals the button at index + 1, in the same order the handlers use today. visitStop runs selectStop on routeStops[index] and, only if that succeeds, calls openStop. Store, park, bridge, forest and square each call visitStop with indices 1 to 5. Since openStop is only reached for indices 0 to 5, index + 1 never runs past the end button at 6.

The start stop cannot use visitStop as is, because its work between selecting and opening is different. It first calls selectStop for routeStops[0] and returns at once if that fails, before showing any avatar. Then it reveals the avatar for IdChar 1, 2 or 3 as before and calls generateNewGame with the found location's IdLoc. The existing comment about that call not being awaited stays, since the Event_Window still opens before the server answers. Finally it calls openStop(0). Looking the location up first also means setCurrentLoc still runs before generateNewGame, which matches today's order inside the loop.

The end stop gets the same guard. It looks up routeStops at the last index and, if that fails, returns without hiding its button or opening the Consequence_Window. When it succeeds, it hides the button through routeButtons and keeps the comment about hiding rather than closing the map.

I considered two alternatives. One was to keep the seven handlers and paste a found flag into each loop. That would fix the bug but copy the same fix seven times, and the next stop added to the route would need the same care again. The other was to have a failed lookup fire getPetitionLocs again. That changes how often the server is called and gets tangled with the error paths in getPetitionLocs, which hide the start button. So the fix stays local: the player is told, the stop stays visible, and a later click works as soon as the list has arrived.

Some behaviour changes in ways a player or caller would notice. A missing location now produces a message box instead of a silent advance. The stop button stays visible, no Event_Window opens and the current location is untouched. At the start stop, no avatar is shown and no game is posted until the lookup succeeds. With duplicate names only the first entry is used, so a list with two "start" entries posts one game, and the park stop selects the first "park" rather than the last. Matching is still exact and case-sensitive, so "Store" still does not match "store". Everything else stays as it was: the reveal order, the one-shot start stop, the hidden map behind the Consequence_Window, and the title and error handling in getPetitionLocs and generateNewGame. The window is still only created with no arguments, as the character-select screen does, so nothing changes for that caller.

Take a list from the server holding start, store, park, forest, square and end, with no bridge. Today, after park, clicking bridge leaves park as the current location, opens an Event_Window that probably shows the park event again, and reveals the forest button. With the new lines, clicking bridge shows the missing-location message. The bridge button stays visible and the forest button stays hidden. Park remains current and no window opens.

Take a second case: the player clicks start before the list has arrived. Today, if getLocs returns an empty list, the avatar appears, generateNewGame is never called, the start button disappears for good and the store button appears. With the new lines, the player sees the message and the start button stays. Once getPetitionLocs has stored the list, a second click shows the avatar, posts exactly one game and reveals store.

Several comments need mending. The class header must say that a stop finds the first location with its name and reports a missing one instead of advancing. The constructor comment about the unawaited getPetitionLocs should note that early clicks are now reported rather than advancing. The start handler's comment about duplicates posting several games becomes false and has to go. The per-handler comments on the missing-store and several-park behaviour disappear with the loops they described. initLocalizations keeps its comment but walks routeButtons, making index 0 visible and the rest hidden.

A test should pin down several things. A stop whose name is absent must leave the current location and all button visibilities unchanged and open no Event_Window. Clicking start with a null list or an empty list must post no game and show no avatar. A list with two "start" entries must post exactly one game, using the first entry's IdLoc. After a full run, the stops must be revealed in the order of routeStops, and end must only open the Consequence_Window once the "end" location is found.

@@ -1,8 +1,10 @@
 /*
  * Drives one playthrough as a fixed route of map stops, each revealed only after the previous one
  * is clicked. The constructor titles the window from the model's game and asks the server for the
- * location list, which getPetitionLocs stores in the shared model. Each stop button then finds its
- * location by name in that list, marks it current in the model and opens an Event_Window. The
+ * location list, which getPetitionLocs stores in the shared model. The route order lives in
+ * routeStops and routeButtons. Each stop button finds the first location with its name in that
+ * list, marks it current in the model and opens an Event_Window; if the list has not arrived or
+ * lacks that name, the player is told and the stop stays where it is. The
  * start stop also shows the chosen character's avatar and registers a new game on the server. The
  * end stop opens a Consequence_Window and hides the map.
  */
@@ -33,17 +35,30 @@
         /// </summary>
         List<Locs> locs;
         Rolechar rolc;
+        /// <summary>
+        /// The fixed route, in the order the stops are revealed. Each name must match a
+        /// location's NameLoc exactly, as the server sends it.
+        /// </summary>
+        readonly string[] routeStops = { "start", "store", "park", "bridge", "forest", "square", "end" };
+        /// <summary>
+        /// The button of each stop, in the same order as routeStops; filled in the constructor
+        /// once InitializeComponent has created the buttons.
+        /// </summary>
+        Button[] routeButtons;
 
         public Map_Window()
         {
             InitializeComponent();
+            // Must be filled before initLocalizations, which walks these buttons.
+            routeButtons = new Button[] { btn_start, btn_store, btn_park, btn_bridge, btn_forest, btn_square, btn_end };
             // initTitle and the button handlers expect this shared instance to already hold a
             // game, a character and a current user.
             myModel = Model.getInstance();
             initTitle();
             initLocalizations();
             // getPetitionLocs is async void and is not awaited, so the constructor returns and the
-            // window shows before the locations arrive.
+            // window shows before the locations arrive; a stop clicked before then reports its
+            // location as missing instead of advancing.
             getPetitionLocs();
 
         }
@@ -53,6 +68,14 @@
         private void btn_start_Click(object sender, RoutedEventArgs e)
         {
             //Inicializamos la partida
+            // The start location is looked up first, so a missing list or entry leaves the
+            // avatars hidden, creates no game and keeps the start stop clickable.
+            Locs startLoc = selectStop(routeStops[0]);
+            if (startLoc == null)
+            {
+                return;
+            }
+
             rolc = myModel.getRolechar();
             // IdChar 1, 2 and 3 each reveal one avatar; any other value leaves all three hidden.
             if( rolc.IdChar == 1 )
@@ -68,164 +91,110 @@
                 av_gertrudis.Visibility = Visibility.Visible;
             }
 
-            // Every location named "start" is made current and starts a game. With no such entry
-            // no game is created, yet the handler still goes on below; duplicate entries would
-            // each post a new game.
-            locs = myModel.getLocs();
-            foreach (Locs item in locs)
-            {
-
-                if(item.NameLoc == "start")
-                {
-                    string locCode =item.IdLoc ;
-                    myModel.setCurrentLoc(item);
-                    // generateNewGame is not awaited, so the Event_Window below opens before the
-                    // server answers, and a failure answer may later hide or close this window.
-                    generateNewGame(locCode);
-                }
-            }
-
-            // Hiding this button makes the start stop one-shot for this window; the next line's
-            // Event_Window sees the location set above.
-            btn_start.Visibility = Visibility.Hidden;
-            ew = new Event_Window();
-            ew.Visibility = Visibility.Visible;
-            btn_store.Visibility = Visibility.Visible;
+            // Only the first location named "start" is used, so a single game is posted even if
+            // the list holds duplicates.
+            // generateNewGame is not awaited, so the Event_Window below opens before the
+            // server answers, and a failure answer may later hide or close this window.
+            generateNewGame(startLoc.IdLoc);
+
+            // Hiding this button makes the start stop one-shot for this window; the Event_Window
+            // sees the location selected above.
+            openStop(0);
         }
 
         private void btn_store_Click(object sender, RoutedEventArgs e)
         {
             //Comprobamos la Localización
-
-            locs = myModel.getLocs();
-
-            // If no location is named "store", the current location stays as it was while the
-            // window still advances to the park stop.
-            foreach (Locs item in locs)
-            {
-             
-                // String == compares exactly and case-sensitively, so an entry named "Store" would
-                // not match.
-                if (item.NameLoc == "store")
-                {
-                    myModel.setCurrentLoc(item);
-                
-                }
-            }
-
-            btn_store.Visibility = Visibility.Hidden;
-            ew = new Event_Window();
-            ew.Visibility = Visibility.Visible;
-            btn_park.Visibility = Visibility.Visible;
+            visitStop(1);
         }
 
         private void btn_park_Click(object sender, RoutedEventArgs e)
         {
-
-
-            locs = myModel.getLocs();
-            // Same lookup as the store stop: with several "park" entries setCurrentLoc is called
-            // for each, in list order.
-            foreach (Locs item in locs)
-            {
-
-                if (item.NameLoc == "park")
-                {
-                    myModel.setCurrentLoc(item);
-                 
-                }
-            }
-
-            btn_park.Visibility = Visibility.Hidden;
-            ew = new Event_Window();
-            ew.Visibility = Visibility.Visible;
-            btn_bridge.Visibility = Visibility.Visible;
+            visitStop(2);
         }
 
         private void btn_bridge_Click(object sender, RoutedEventArgs e)
         {
-
-            locs = myModel.getLocs();
-            foreach (Locs item in locs)
-            {
-
-                if (item.NameLoc == "bridge")
-                {
-                    myModel.setCurrentLoc(item);
-
-                }
-            }
-
-            btn_bridge.Visibility = Visibility.Hidden;
-            ew = new Event_Window();
-            ew.Visibility = Visibility.Visible;
-            btn_forest.Visibility = Visibility.Visible;
+            visitStop(3);
         }
 
         private void btn_forest_Click(object sender, RoutedEventArgs e)
         {
-
-            locs = myModel.getLocs();
-            foreach (Locs item in locs)
-            {
-
-                if (item.NameLoc == "forest")
-                {
-                    myModel.setCurrentLoc(item);
-                    
-                }
-            }
-
-            btn_forest.Visibility = Visibility.Hidden;
-            ew = new Event_Window();
-            ew.Visibility = Visibility.Visible;
-            btn_square.Visibility = Visibility.Visible;
-
+            visitStop(4);
         }
 
         private void btn_square_Click(object sender, RoutedEventArgs e)
         {
-
-            locs = myModel.getLocs();
-            foreach (Locs item in locs)
-            {
-
-                if (item.NameLoc == "square")
-                {
-                    myModel.setCurrentLoc(item);
-
-                }
-            }
-
-            btn_square.Visibility = Visibility.Hidden;
-            ew = new Event_Window();
-            ew.Visibility = Visibility.Visible;
             // The end button appears only after the square stop, and it is the one stop that opens
             // no Event_Window.
-            btn_end.Visibility = Visibility.Visible;
-
+            visitStop(5);
         }
 
         private void btn_end_Click(object sender, RoutedEventArgs e)
         {
-            
-            locs = myModel.getLocs();
-            foreach (Locs item in locs)
-            {
-
-                if (item.NameLoc == "end")
-                {
-                    myModel.setCurrentLoc(item);
-                }
-            }
-
-            btn_end.Visibility = Visibility.Hidden;
+            int index = routeStops.Length - 1;
+            if (selectStop(routeStops[index]) == null)
+            {
+                return;
+            }
+
+            routeButtons[index].Visibility = Visibility.Hidden;
             // The map is hidden rather than closed, so this instance stays alive behind the
             // Consequence_Window.
             consw = new Consequence_Window();
             consw.Visibility = Visibility.Visible;
             this.Hide();
         }
+
+        /// <summary>
+        /// Looks up the first location named stopName in the model's current list and makes it
+        /// current. When the list has not arrived yet or holds no such location, the player is
+        /// told and null is returned, leaving the current location and the buttons untouched.
+        /// String == compares exactly and case-sensitively, so "Store" does not match "store".
+        /// </summary>
+        private Locs selectStop(string stopName)
+        {
+            locs = myModel.getLocs();
+            if (locs != null)
+            {
+                foreach (Locs item in locs)
+                {
+                    if (item.NameLoc == stopName)
+                    {
+                        myModel.setCurrentLoc(item);
+                        return item;
+                    }
+                }
+            }
+
+            MessageBox.Show("Error ! La localización " + stopName + " no está disponible.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the button of the stop at index, opens the Event_Window for the current location
+        /// and reveals the next stop. Only used for the stops before end.
+        /// </summary>
+        private void openStop(int index)
+        {
+            routeButtons[index].Visibility = Visibility.Hidden;
+            ew = new Event_Window();
+            ew.Visibility = Visibility.Visible;
+            routeButtons[index + 1].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shared path of every stop between start and end: the route only advances when the
+        /// stop's location is found.
+        /// </summary>
+        private void visitStop(int index)
+        {
+            if (selectStop(routeStops[index]) == null)
+            {
+                return;
+            }
+            openStop(index);
+        }
         #endregion
 
         //INIT LOCALIZATIONS
@@ -233,13 +202,10 @@
         { 
             // At first only the start stop can be clicked; the handlers unhide the rest one at a
             // time.
-            btn_start.Visibility = Visibility.Visible;
-            btn_store.Visibility = Visibility.Hidden;
-            btn_park.Visibility = Visibility.Hidden;
-            btn_bridge.Visibility = Visibility.Hidden;
-            btn_forest.Visibility = Visibility.Hidden;
-            btn_square.Visibility = Visibility.Hidden;
-            btn_end.Visibility = Visibility.Hidden;
+            for (int i = 0; i < routeButtons.Length; i++)
+            {
+                routeButtons[i].Visibility = i == 0 ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
